Tween2's Advance spends most of its length on repeated early exits and hand-written limiting of the volume at the target, so the actual stepping rule is hard to see. Make it shorter and easier to read, with exactly the same volume results for every update.

Advance does a small job: move CurrentVolume towards target by at most step, and never past it. The present code hides that. Two consecutive checks, one on step and one on IsPlaying, each have their own braces around a bare return. Then the rising and falling branches each compute a candidate, compare it with target and overwrite it if it went too far. The two comparisons are mirror images, so a reader has to check the direction of each one to be sure that both only clamp.

I want the clamp stated as what it is: the smaller of CurrentVolume + step and target when rising, the larger of CurrentVolume - step and target when falling. Math.Min and Math.Max say this directly. I could fold both directions into one signed step, but the branches carry their own comments and the falling one keeps its value in decreased, so I leave the split alone. In the rising branch the local has no purpose once the clamp is a single expression. The two exits can share one condition with step tested first, so IsPlaying is still read only when step is not zero or negative.

Take a volume of 95, a step of 10 and a target of 100. Today increased becomes 105, the comparison holds and 100 is stored; Math.Min(105, 100) also gives 100. From 40 with the same step and target, both forms give 50. Falling from 5 with a step of 10 and a target of 0, the candidate is -5 and both forms give 0.

The odd float values need a look, because step is a product with deltaScale. An infinite step lands on target in both forms. A NaN step passes the step <= 0.0F test, fails the present clamp comparisons and is stored as NaN; Math.Min and Math.Max return NaN too, so even that case is unchanged. ResourceController derives from this class, and nothing it overrides or calls changes shape. A test should pin a partial step and an overshoot in each direction, plus a zero step and a stopped track leaving the volume untouched.

@@ -45,12 +45,7 @@
 	{
 		float target = targetLevel * deltaScale;
 		float step = stepPerUpdate * deltaScale;
-		if(step <= 0.0F)
-		{
-			return;
-		}
-
-		if(!IsPlaying)
+		if((step <= 0.0F) || !IsPlaying)
 		{
 			return;
 		}
@@ -65,23 +60,13 @@
 		{
 			// 目標量が現時点を超える場合…
 
-			float increased = CurrentVolume + step;
-			if(increased >= target)
-			{
-				increased = target;
-			}
-
-			CurrentVolume = increased;
+			CurrentVolume = Math.Min(CurrentVolume + step, target);
 		}
 		else
 		{
 			// 徐々に減らしていく場合…
 
-			float decreased = CurrentVolume - step;
-			if(decreased <= target)
-			{
-				decreased = target;
-			}
+			float decreased = Math.Max(CurrentVolume - step, target);
 
 			CurrentVolume = decreased;
 
